Once the ten-pull result starts revealing its cards one by one, the player has to sit through every remaining interval, because skipping can only be chosen before the reveal begins. Let a button on the result screen call SkipRest during the reveal, so that the cards still to come appear at once and the screen finishes promptly. Reveals nobody interrupts should keep their present pace.

The choice between a staggered reveal and an instant one is made exactly once, when Go receives its skip argument and hands it to Advance. From then on the coroutine holds its own copy, and between cards it yields a WaitForSeconds for the whole interval. Nothing outside can shorten that wait or alter the copy. As the comment there says, ten uids at an interval of 0.5 take 4.5 seconds plus the closing 0.3, and a player who loses patience after the third card has no way out.

I want a parameterless public method, since that is the easiest shape to hook up to a UI button. It only records the request in a private field, and Advance reacts to it. Stopping the coroutine and calling Go(true) looks tempting, but that starts the list from the beginning and would probably create the revealed cards a second time. Setting Done from outside is no better, because it would report completion while cards are still missing. Letting the running coroutine switch its own skip to true keeps the position in the list and reuses the instant mode that already exists.

The wait itself has to become interruptible, so I replace the single WaitForSeconds with a loop that yields a frame, adds Time.deltaTime and ends when the interval has passed or the request arrives. Time.deltaTime follows the time scale just as WaitForSeconds does, so uninterrupted pacing holds up to frame rounding. I test the condition after the yield, so an interval of 0 still gives each card its own frame instead of dropping them all in together.

Take ten uids that all get a card, an interval of 0.5, and a tap at 1.2 seconds. Cards appear at 0, 0.5 and 1.0 seconds either way. Today the fourth comes at 1.5, the tenth at 4.5, and Done follows at about 4.8. With the request honoured, the fourth to tenth cards all appear on the frame after the tap, and Done follows at about 1.5, since the 0.3 seconds after the last card remain. With no tap, the total stays at about 4.8.

Go has to clear the request before it starts the coroutine, otherwise a late tap on one result would silently skip the next one. That also makes a call before Go harmless, and a call during Go(true) changes nothing because no wait is entered. The header comment promises a tween and a sound for each staggered card, so it needs to mention the interruption; I should still check that those effects look at the same skip value inside the loop. A test should pin down the uninterrupted timing, a request in the middle of a wait, one after the last card, and a second Go that staggers normally afterwards.

@@ -2,7 +2,8 @@
  * Shows the monsters won from a ten-pull draw. Load stores the reward uids and updates the
  * buttons. Go then starts Advance, which creates a card for each uid found in the team and sets
  * its model, selection callback and radio group. With skip off, Advance staggers the cards by
- * interval, each with a scale tween and a sound. Done turns true 0.3 seconds after the last card.
+ * interval, each with a scale tween and a sound, until SkipRest is called; the cards still to come
+ * then appear at once, without either. Done turns true 0.3 seconds after the last card.
  * Tapping a card toggles _selectedIdx, which switches between the detail and no-detail buttons,
  * and ShowMonsterInfo opens the monster info scene for the selected uid.
  */
@@ -31,9 +32,21 @@
 
 	public bool Done { get; set; }
 	
+	// Set by SkipRest while the cards are being revealed, and cleared by the next Go.
+	private bool _skipRest;
+
 	public void Go(bool skip)
 	{
+		_skipRest = false;
 		StartCoroutine(Advance(skip));
+	}
+
+	/// <summary>
+	/// Reveals the cards still to come at once. Has no effect when no staggered reveal is running.
+	/// </summary>
+	public void SkipRest()
+	{
+		_skipRest = true;
 	}
 
 	public void Load(List<string> ids)
@@ -116,9 +129,21 @@
 				grid.repositionNow = true;
 				
 				// There is no wait after the last card: 10 uids with an interval of 0.5 take 4.5
-				// seconds, followed by the final 0.3-second delay.
+				// seconds, followed by the final 0.3-second delay. SkipRest cuts the current wait
+				// short and drops the later ones.
 				if (!skip && i < _monsterIds.Count - 1)
-					yield return new WaitForSeconds(interval);
+				{
+					float elapsed = 0.0f;
+					do
+					{
+						yield return null;
+						elapsed += Time.deltaTime;
+					}
+					while (!_skipRest && elapsed < interval);
+
+					if (_skipRest)
+						skip = true;
+				}
 			}
 		}
 		else
